When a mimic fails to turn up in a versus room, nothing tells us why. It may still be waiting for the match to reach setup, it may find no slot it can take, or it may ask to join again and again without ever getting a room player. All three look the same: silence. Please make the versus join behaviour report in the Unity console what each mimic is waiting for, when it gets or loses its room player, and when its join requests go unanswered for several seconds. Joining itself must stay unchanged, and the console must not fill up on every update.

The join action has several ways of doing nothing, and every one of them is silent. Run returns when the server's match state is not SETUP. JoinRoom computes isJoin and simply skips its block when the count of usable slots is zero. When it does call PlayerJoin, nothing records that a request went out, and the binding in OnPlayerJoin happens without a trace too. From the console, a mimic that waits, a mimic that is shut out and a mimic whose requests vanish cannot be told apart.

The obvious answer, a log line at each of these points, does not work here. Run is driven by mimic updates, so it probably executes many times per second, and an unbound mimic would write the same sentence every time. What carries information is the moment the reason changes. So I keep the last outcome per action, as a small private enum, and log only when the new outcome differs from it. HasOutcomeChanged does the comparison and the storing together, and the message is built only after it answers true, so a steady wait does not produce a string per update.

I consider a serialized verbosity flag on the behaviour asset and decide against it. With output limited to changes the volume is low, and a flag that is off by default would leave the first occurrence of a problem as silent as it is now. I do hand _behaviorData to the log calls as context, so that clicking a message leads to the asset concerned. Since several of these actions can run side by side, each one also takes a number from a static counter, which keeps their lines apart. The request line adds the couch's GroupId, a value PlayerJoin already reads at that point.

For the wait in Run, I read the state into a local so that the message shows exactly the value that was tested. The report is limited to a mimic whose RoomPlayer is null. Otherwise every mimic that joined properly would claim to be waiting as soon as the match moves on from SETUP, which is misleading. The return itself still happens in every case where the state is not SETUP, whether or not anything is logged.

For the missing slot, saying only that there is none leaves the next question open, so I break the slots down along the same conditions isJoin uses. Take a room with four slots: one blocked, one marked onlyForBots and two held by human players. Today isJoin is false and nothing appears. With the new lines the console shows once that there is 1 blocked, 1 for bots only and 2 held by others. The third figure counts slots that are neither blocked nor reserved for bots. Since none of those is usable at that moment, each must be held by a human or by a bot outside the HERO faction. The extra counts run only when the message is due.

The requests need more than a change of outcome, because a mimic can stay in that outcome while PlayerJoin is called over and over. TrackJoinRequest therefore starts a count and a start time when requests begin, and warns once when five seconds pass without a binding. I choose time over a number of attempts because the update rate is not something this action controls. Realtime is the right clock, as a changed time scale should not stretch the wait.

As an example, suppose updates come ten times per second, a slot stays usable and the room never answers. Today that gives some fifty silent calls to PlayerJoin in five seconds. Now the first call logs the request with group and avatar, the following ones stay quiet, and the first request at or beyond five seconds raises a single warning with the number of requests so far. If the binding arrives on the third request instead, the console reports a bound mimic after 3 join requests and no warning follows.

Order matters around PlayerJoin. It may raise the join event before it returns, so the request has to be counted before the call. Otherwise the binding message would be one short, and the counter would be touched after OnPlayerJoin has cleared it. OnPlayerJoin resets the outcome and the count, so a mimic that later loses its room player reports its next search afresh. If the last usable slot disappears between request and binding, the no-slot line can appear in between, but the count survives until the next series of requests starts.

Dispose gets a closing line for a mimic that ends without a room player, naming its last outcome. The check for NONE comes first on purpose: an action that has never reported anything stays quiet, and _mimicPlayer is not touched if Dispose is called before the action is initialised.

A test should pin down that repeated runs outside SETUP give one message, that a bound mimic gives none there, that an unanswered series warns exactly once, and that a leave followed by a new search is reported again. It should also confirm that PlayerJoin receives the same arguments as often as before. JoinRoom probably leaves early for a bound mimic, and that is worth confirming in the same test, because the no-slot message relies on it.

@@ -24,6 +24,20 @@
       private MimicPlayerData _mimicPlayer;
       private PlayerMimicBehaviorVersusJoin _behaviorData;
 
+      /// <summary>What the latest update came to for a mimic without a room player, only changes are logged</summary>
+      private enum JoinOutcome { NONE, WAITING_FOR_SETUP, NO_SLOT, REQUESTED }
+
+      /// <summary>Seconds of unanswered join requests after which a warning is logged</summary>
+      private const float UNBOUND_WARNING_SECONDS = 5f;
+
+      // Numbers the actions, so that the messages of several mimics can be told apart.
+      private static int _actionCount;
+      private readonly int _actionId = ++_actionCount;
+      private JoinOutcome _lastOutcome = JoinOutcome.NONE;
+      private int _joinRequests;
+      private float _firstRequestTime;
+      private bool _hasWarnedUnbound;
+
       public JoinVersusAction(PlayerMimicBehaviorVersusJoin behaviorJoinVersus) : base(behaviorJoinVersus) 
       {
         _behaviorData = behaviorJoinVersus;
@@ -48,28 +62,81 @@
         GameManagers.Match.OnStateChanged -= Match_OnStateChanged;
         GameManagers.Room.OnPlayerJoin -= OnPlayerJoin;
         GameManagers.Room.OnPlayerLeave -= OnPlayerLeave;
+
+        if (_lastOutcome != JoinOutcome.NONE && _mimicPlayer.RoomPlayer == null)
+        {
+          Debug.Log($"[JoinVersus #{_actionId}] Disposed without a room player, last outcome: {_lastOutcome}", _behaviorData);
+        }
       }
 
       private void OnPlayerJoin(PlayerDescription desc, IGameRoomPlayer player)
       {
         // Binds the room player only when the joining description matches this mimic's own
         // description.
-        if (desc == _mimicPlayer.Description) { _mimicPlayer.RoomPlayer = player; }
+        if (desc == _mimicPlayer.Description)
+        {
+          _mimicPlayer.RoomPlayer = player;
+          Debug.Log($"[JoinVersus #{_actionId}] Bound to a room player after {_joinRequests} join request(s)", _behaviorData);
+
+          // A later leave starts a new search, which is reported afresh.
+          _lastOutcome = JoinOutcome.NONE;
+          _joinRequests = 0;
+        }
       }
 
       private void OnPlayerLeave(IGameRoomPlayer player)
       {
         // Clearing the binding on leave lets the next Run join again.
-        if (_mimicPlayer.RoomPlayer == player) { _mimicPlayer.RoomPlayer = null; }
+        if (_mimicPlayer.RoomPlayer == player)
+        {
+          _mimicPlayer.RoomPlayer = null;
+          Debug.Log($"[JoinVersus #{_actionId}] Room player left, the mimic may join again", _behaviorData);
+        }
       }
 
       /// <summary>Allows the executor to rally this action</summary>
       public void Run()
       {
         // Joining uses the server's match state, so every machine decides from the same state.
-        if (GameManagers.Match.GetStateServer() != MatchManager.State.SETUP) { return; }
+        var state = GameManagers.Match.GetStateServer();
+        if (state != MatchManager.State.SETUP)
+        {
+          if (_mimicPlayer.RoomPlayer == null && HasOutcomeChanged(JoinOutcome.WAITING_FOR_SETUP))
+          {
+            Debug.Log($"[JoinVersus #{_actionId}] Waiting to join, server match state is {state}", _behaviorData);
+          }
+          return;
+        }
 
         JoinRoom();
+      }
+
+      /// <summary>Remembers the outcome and tells whether it differs from the previous one</summary>
+      private bool HasOutcomeChanged(JoinOutcome outcome)
+      {
+        if (_lastOutcome == outcome) { return false; }
+
+        _lastOutcome = outcome;
+        return true;
+      }
+
+      /// <summary>Counts a join request and warns once when the requests stay unanswered for too long</summary>
+      private void TrackJoinRequest(CharacterDescription characterDescription)
+      {
+        if (HasOutcomeChanged(JoinOutcome.REQUESTED))
+        {
+          _joinRequests = 0;
+          _firstRequestTime = Time.realtimeSinceStartup;
+          _hasWarnedUnbound = false;
+          Debug.Log($"[JoinVersus #{_actionId}] Requesting to join as hero, group {_mimicPlayer.Couch.GroupId}, avatar {characterDescription.avatarId}", _behaviorData);
+        }
+        _joinRequests++;
+
+        if (!_hasWarnedUnbound && Time.realtimeSinceStartup - _firstRequestTime >= UNBOUND_WARNING_SECONDS)
+        {
+          _hasWarnedUnbound = true;
+          Debug.LogWarning($"[JoinVersus #{_actionId}] Still no room player after {_joinRequests} join request(s)", _behaviorData);
+        }
       }
 
       /// <summary>Will check if the player has already joined and otherwise joins as a hero when a free or bot-held hero slot is available</summary>
@@ -83,12 +150,22 @@
         bool isJoin = GameManagers.Room.GetSlotsCount(s => 
           !s.blockedSlot && !s.onlyForBots && (s.player == null || (s.player.IsBot() && s.Faction == PlayerFaction.HERO))) > 0;
 
+        if (!isJoin && HasOutcomeChanged(JoinOutcome.NO_SLOT))
+        {
+          var blocked = GameManagers.Room.GetSlotsCount(s => s.blockedSlot);
+          var botsOnly = GameManagers.Room.GetSlotsCount(s => !s.blockedSlot && s.onlyForBots);
+          var held = GameManagers.Room.GetSlotsCount(s => !s.blockedSlot && !s.onlyForBots);
+          Debug.Log($"[JoinVersus #{_actionId}] No slot to join: {blocked} blocked, {botsOnly} for bots only, {held} held by others", _behaviorData);
+        }
+
         CharacterDescription characterDescription = null;
         if (isJoin)
         {
           // The second argument, 3, is passed as given to CreateDescription for the hero
           // description.
           characterDescription = GameManagers.Characters.CreateDescription(PlayerFaction.HERO, 3);
+          // Tracked before the call, as the join event may be raised before PlayerJoin returns.
+          TrackJoinRequest(characterDescription);
           GameManagers.Room.PlayerJoin(_mimicPlayer.Description, PlayerFaction.HERO, _mimicPlayer.Couch.GroupId, characterDescription, _mimicPlayer.Customization.GetCustomizationConfig(PlayerFaction.HERO, characterDescription.avatarId));
         }
       }
